A terminal record stores how many users are registered on it and how many it can hold, but nothing relates those figures to the user rows assigned to it. Rows can be built for a full terminal, or twice for the same user, without warning. Given a terminal, its current rows and a list of user IDs, we want to know which users can be added, which are already there and which do not fit, with new rows ready to store for the first group. A terminal with no known maximum must not turn anyone away. Existing callers and stored data stay unaffected.

The terminal entity carries RegisteredUser and MaxUser as plain integers side by side, and a TerminalUserMap row ties one UserID to one TerminalID. Nothing joins the two. The three-argument constructor of TerminalUserMap copies whatever it is given, so a row for a terminal that is already full is as easy to build as any other, and so is a second row for a user who already has one there. The limit sits in the record without ever being applied to assignments here.

The terminal web service fills RegisteredUser and MaxUser from the terminal's reported status, and the user data access code builds rows with the parameterless constructor and then sets TerminalID. So the figures and the rows come from different directions. Any page wanting to respect the limit has to work out the arithmetic for itself, and the details are easy to get subtly wrong. That makes the entity the right home for the rule.

The first detail is what counts as used. RegisteredUser is what the terminal says, so a user assigned a moment ago and not yet loaded is probably missing from it. Counting only rows has the opposite fault: the terminal may still hold users whose rows are gone. I take the larger of the two. Adding them together would count most users twice, and trusting either alone would let the plan overshoot in one of those situations.

The second detail is a maximum of 0. An int property on a record that has never received a status is 0, and reading that as "holds nobody" would refuse everyone on a freshly registered terminal. So FreeUsers returns int.MaxValue while MaxUser is zero or below, meaning no known limit. Once a real maximum is present, the result is clamped at 0, so a terminal that already has more rows than it should reports no room, not a negative number.

PlanAssignment does the sorting. It first collects the user IDs from the rows that belong to this terminal, ignoring rows of other terminals, so a caller can pass a wider set without harm. Then it walks the requested IDs in order. A user already on the terminal goes to AlreadyAssigned and uses no room, a user who fits gets a new row in Added, and anyone left goes to Refused. An ID repeated in the request is considered only once, which keeps one selection from producing two rows.

Take a terminal with MaxUser 3 and RegisteredUser 1, rows for users A and B, and a request for B, C and D. With the present code, a caller looping over the request constructs three rows without objection: a second one for B, and ones for C and D that take the terminal to four distinct users. With the new code, two rows are found, the larger of 1 and 2 is 2, and one place is free. B lands in AlreadyAssigned, C gets a row, D lands in Refused, and IsComplete is false.

Now take the same request and rows on a terminal whose MaxUser is 0. The free count is int.MaxValue, so B is still reported as already assigned while both C and D get rows, and IsComplete is true. With MaxUser 3, RegisteredUser 3 and no rows at all, the free count is 0 and all three are refused. That last answer is deliberately cautious: the terminal says it is full, and the rows cannot prove otherwise.

I return a result object instead of throwing when the terminal is full. Partial success is a normal outcome when somebody picks a list of users, and an exception would either discard the users who do fit or leave the caller to guess which ones they were. A bare boolean loses the same information. Putting the check inside the existing constructor is worse still, because it knows only an ID string and not the terminal, and code that builds rows today would start to fail.

The rows in Added need a numeric ID. The class comment says ID is the number the user had when assigned, with -1 for new, so I add a two-argument constructor that passes -1 to the existing one. The planner receives only user ID strings and has no number to offer, so a caller that knows an earlier number sets it on the row before storing it. I say so in the comment on PlanAssignment, since it would otherwise be an easy thing to miss.

The members I add to the two entity classes are virtual, like the properties around them; that style is probably there for the sake of the persistence layer's proxies. FreeUsers, PlanAssignment and BelongsTo are methods, not properties, so they do not look like columns. TerminalAssignment is a plain class that is never stored, so its members need not be virtual. No existing property or constructor changes its signature, and the row construction in the data access code keeps compiling and giving the same object.

Two limits are worth being honest about. The plan is only as current as the rows passed in, so two people assigning to the same terminal at once could each be told there is room; closing that gap belongs to whatever saves the rows, in its transaction. User and terminal IDs are also compared exactly, including case. If the database compares them without case, IDs should be passed as stored, which still has to be checked wherever a page adopts this.

Tests should pin down the mixed example above, including the order of Added and the -1 on its row. They should cover a maximum of 0, a reported count above the row count and the reverse, and a terminal already over its limit giving 0 free places. A row of another terminal for the same user must not count as already assigned, and a repeated ID in the request must yield one row. An empty request should give three empty lists and a complete plan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AccessManagerCore
 {
@@ -13,7 +14,9 @@
         public virtual int TerminalGroupID { get; set; }
         public virtual string TerminalType { get; set; }
         public virtual string TerminalModel { get; set; }
+        /// <summary>Users on the terminal by its own count, which can lag behind the assigned rows.</summary>
         public virtual int RegisteredUser { get; set; }
+        /// <summary>The most users the terminal can hold; 0 while not known.</summary>
         public virtual int MaxUser { get; set; }
         public virtual int MaxAutomatchUser { get; set; }
         public virtual string Description { get; set; }
@@ -31,6 +34,43 @@
         public virtual TerminalProperties TerminalProperties
         {
             get { return new TerminalProperties(TerminalModel); }
+        }
+
+        /// <summary>
+        /// How many more users fit when pAssigned users have a row for this terminal. The larger of
+        /// pAssigned and RegisteredUser counts as used. There is no limit while MaxUser is not known.
+        /// </summary>
+        public virtual int FreeUsers(int pAssigned)
+        {
+            if (MaxUser <= 0) return int.MaxValue;
+            return Math.Max(0, MaxUser - Math.Max(RegisteredUser, pAssigned));
+        }
+
+        /// <summary>
+        /// Works out which of the users can be assigned to this terminal, given the rows stored now.
+        /// Users are taken in the order given and nothing is saved. The new rows have the ID of a new
+        /// user (-1); a caller that knows the user's numeric ID sets it before saving.
+        /// </summary>
+        public virtual TerminalAssignment PlanAssignment(IEnumerable<TerminalUserMap> pRows, IEnumerable<string> pUserIDs)
+        {
+            HashSet<string> assigned = new HashSet<string>();
+            foreach (TerminalUserMap row in pRows)
+            {
+                if (row.BelongsTo(this)) assigned.Add(row.UserID);
+            }
+
+            TerminalAssignment plan = new TerminalAssignment();
+            HashSet<string> seen = new HashSet<string>();
+            int free = FreeUsers(assigned.Count);
+            foreach (string userID in pUserIDs)
+            {
+                if (!seen.Add(userID)) continue;
+
+                if (assigned.Contains(userID)) plan.AlreadyAssigned.Add(userID);
+                else if (plan.Added.Count < free) plan.Added.Add(new TerminalUserMap(TerminalID, userID));
+                else plan.Refused.Add(userID);
+            }
+            return plan;
         }
     }
 
@@ -66,6 +106,9 @@
     {
         public TerminalUserMap() { }
 
+        /// <summary>A row for a new user, who has no numeric ID yet.</summary>
+        public TerminalUserMap(string pTerminalID, string pUserID) : this(pTerminalID, pUserID, -1) { }
+
         public TerminalUserMap(string pTerminalID, string pUserID, int pID)
         {
             TerminalID = pTerminalID;
@@ -77,6 +120,33 @@
         public virtual int ID { get; set; }
         public virtual string TerminalID { get; set; }
         public virtual string UserID { get; set; }
+
+        /// <summary>Whether this row assigns its user to the given terminal.</summary>
+        public virtual bool BelongsTo(TerminalMap pTerminal)
+        {
+            return TerminalID == pTerminal.TerminalID;
+        }
+    }
+
+    /// <summary>What TerminalMap.PlanAssignment worked out. Nothing in it has been saved.</summary>
+    public class TerminalAssignment
+    {
+        public TerminalAssignment()
+        {
+            Added = new List<TerminalUserMap>();
+            AlreadyAssigned = new List<string>();
+            Refused = new List<string>();
+        }
+
+        /// <summary>New rows to save, for the users that fit.</summary>
+        public IList<TerminalUserMap> Added { get; private set; }
+        /// <summary>IDs of the users that have a row for the terminal already.</summary>
+        public IList<string> AlreadyAssigned { get; private set; }
+        /// <summary>IDs of the users the terminal has no room for.</summary>
+        public IList<string> Refused { get; private set; }
+
+        /// <summary>True if no user was refused.</summary>
+        public bool IsComplete { get { return Refused.Count == 0; } }
     }
 
     /// <summary>The settings of one terminal group (server) that terminals receive.</summary>
